Once the movie starts, the player is locked in for the full TimeMovie seconds, with no way to cut it short, even on a second viewing or when the clip is shorter than the timer. Designers should be able to let players end the video early with the Use button, per pickup. Skipping must still give the same reward and clean-up as watching to the end. Pickups that don't opt in keep today's behaviour.

PlayVideo freezes player input, starts the movie and its audio clip, and then hands everything to a single `yield return new WaitForSeconds(TimeMovie)`. Nothing in the coroutine can run between the start and the end of that wait. After it, the coroutine clears PlayMovie, gives control back, restores the music, adds one to likeCount, calls Achievement2 and destroys Pickup. So the only way out of the movie is to wait out the timer. That timer is also set independently of the movie's own length, so a mismatch leaves the player staring at a finished clip.

I want to replace the fixed wait with a frame loop. It adds Time.deltaTime to an elapsed counter and leaves early when a new public bool, canSkip, is set and "Use" is pressed. The rest of the coroutine stays as it is, so a skipped movie gets the same reward, achievement and Pickup destruction as a full one. That matters because the pickup is destroyed either way and the player would otherwise lose the like.

I reuse the "Use" button rather than adding a separate button name, because it is already the interaction button here and the prompt tells players to press it. canSkip defaults to false, so existing scenes behave exactly as before. Time.deltaTime is scaled by timeScale, just like WaitForSeconds, so a paused game still holds the timer. I also ignore the button while timeScale is 0, matching how Update guards its own input.

The loop is a do/while that yields before it checks anything, and this has two effects. First, the Use press that started the coroutine is not read again: StartCoroutine runs synchronously up to the first yield in that same frame, and GetButtonDown is false on the next one. Second, a TimeMovie of 0 or less still waits one frame, which is roughly what WaitForSeconds gave. Update's own Use handling probably stays inert during playback, because it needs PlayerMouseLook.canControl, which PlayVideo clears. That should still be checked so a skip press cannot restart the video.

On a skip, the movie and this AudioSource keep running unless I stop them. So when the loop exits through the button, I call Movie.Stop() and audio.Stop(). The normal timeout path is left untouched, so it behaves as it does today.

Take TimeMovie = 10 and Use pressed at about 3 seconds in. Today the player stays frozen for 10 seconds no matter what. With canSkip true, control returns at about 3 seconds, likeCount goes up by one, Achievement2 fires, and Movie.isPlaying is false afterwards. With canSkip false, the loop runs until elapsed reaches 10 and the result matches today.

A test should pin down three things. With canSkip off, a Use press mid-movie changes nothing. With it on, a press ends playback early and still destroys Pickup. The press that starts the movie must not skip it in the same frame.

@@ -34,6 +34,11 @@
 	public float TimeMovie = 10;
 	private float AlphaMovie;
 	
+	/// <summary>
+	/// When set, pressing Use during playback ends the movie early; the reward and clean-up still run.
+	/// </summary>
+	public bool canSkip = false;
+	
 	private GameObject musicSource;
 	
 	private GameObject achievements;
@@ -106,7 +111,29 @@
 		audio.clip = Movie.audioClip;
 		audio.Play();
 		
-		yield return new WaitForSeconds(TimeMovie);
+		// Wait out TimeMovie frame by frame so a Use press can end playback early. Yielding before the
+		// first check keeps the press that started the movie from skipping it.
+		float elapsed = 0;
+		bool skipped = false;
+		do
+		{
+			yield return null;
+			// Time.deltaTime follows timeScale, as WaitForSeconds does, so pausing still holds the timer.
+			elapsed += Time.deltaTime;
+			if(canSkip && Time.timeScale != 0 && Input.GetButtonDown("Use"))
+			{
+				skipped = true;
+				break;
+			}
+		}
+		while(elapsed < TimeMovie);
+		
+		if(skipped)
+		{
+			// Cut picture and soundtrack at once instead of letting them run on after control returns.
+			Movie.Stop();
+			audio.Stop();
+		}
 		
 		PlayMovie = false;
 		AlphaMovie = 0;
